The grid's in-memory filtering and sorting only understand members that sit directly on the row type. Grids often show a column bound to a related object, such as a customer's name on an order. Filtering or sorting such a column by a dotted name like "Customer.Name" fails today with "has no member". Filter keys and sort columns should accept a dotted member path of any depth, still ignoring case. A row whose path runs through a null reference should not match a filter, and it should sort as an empty value rather than throw.

Both public methods resolve the member name from the grid with the private helper Property<T>. It makes a single GetProperty call on typeof(T) with Public, Instance and IgnoreCase. A name like "Customer.Name" is taken as one literal member name, so GetProperty returns null and the helper throws ArgumentException. Nothing in the filter or the sort can reach past the first level of the row type. A grid column bound to a navigation property therefore cannot be filtered or sorted in memory at all.

Take an order type with a Customer property whose Name is "Acme". Under the present lines, searchBy { "Customer.Name": "acme" } throws "Order has no member Customer.Name." The same happens for sortBy "Customer.Name DESC". Under the new lines, the filter keeps the orders whose customer is named Acme in any casing. The sort orders them by customer name, descending. A plain key like "Status" behaves exactly as before.

I replace Property<T> with a resolver that splits the name on dots. It looks each segment up on the type reached so far, with the same binding flags, and moves to that property's PropertyType. It returns a Func<T, object> that walks the chain of PropertyInfo objects. The walk stops and returns null as soon as an intermediate value is null.

Returning a getter is better than returning a PropertyInfo. Both callers only ever read the value, and a chain has no single PropertyInfo to hand back. Resolution still happens once per filter key or sort column, before enumeration starts. The member-not-found error still surfaces when WhereDynamic or OrderDynamic is called, not lazily inside the enumeration.

I considered building a compiled expression tree instead. That would be faster but much heavier, and it adds a new dependency on System.Linq.Expressions. The code's own style is plain reflection with GetValue, so the reflective chain fits it better. I also thought about catching the NullReferenceException a naive chain would throw. Returning null explicitly is clearer and cheaper.

For the error, I keep the message shape typeof(T).Name + " has no member " + name + ".". I pass the full path as the name. For a single-segment key the text is identical to today's. For a nested path it names the whole path the caller asked for, which is what they need to see. A trailing or doubled dot produces an empty segment. GetProperty finds no member with an empty name, so the same exception follows.

In WhereDynamic, the text is still produced by Convert.ToString with InvariantCulture and the ?? "" fallback. A null result from a broken chain becomes "". Entries with empty values are skipped before the loop. So an equality or Like test against "" never happens, and rows whose path hits null are simply excluded. In OrderDynamic, a null key goes to the default comparer. Ascending it sorts first, as a null top-level value already does today, so no new exception appears. I update both doc comments to state this and to mention dotted paths.

A test should cover four cases. First, a dotted path in mixed case, such as "customer.name", filters with Like and with equality. Second, a dotted sort column combined with a plain ThenBy column keeps the expected order. Third, a row with a null Customer is dropped by the filter and sorts first ascending. Fourth, an unknown segment like "Customer.Nope" throws ArgumentException with the full path in the message. Existing single-name cases should pass unchanged.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Keeps the items whose members match every value of searchBy, ignoring case: members
         /// whose search type in searchByType is SearchItem.Like contain the value, the others equal it.
+        /// A key may name a nested member as a dotted path such as "Customer.Name"; an item whose
+        /// path passes through a null reference does not match.
         /// </summary>
         public static IEnumerable<T> WhereDynamic<T>(this IEnumerable<T> source, IDictionary<string, SearchItem> searchBy, IDictionary<string, string> searchByType)
         {
@@ -22,13 +24,13 @@
                 return source;
             foreach (var search in searchBy.Where(x => x.Value != null && !String.IsNullOrEmpty(x.Value.Value)))
             {
-                var property = Property<T>(search.Key);
+                var member = Member<T>(search.Key);
                 string type;
                 var like = searchByType != null && searchByType.TryGetValue(search.Key, out type) && type == SearchItem.Like;
                 var value = search.Value.Value;
                 source = source.Where(x =>
                 {
-                    var text = Convert.ToString(property.GetValue(x), CultureInfo.InvariantCulture) ?? "";
+                    var text = Convert.ToString(member(x), CultureInfo.InvariantCulture) ?? "";
                     return like ? text.IndexOf(value, StringComparison.InvariantCultureIgnoreCase) >= 0
                                 : String.Equals(text, value, StringComparison.InvariantCultureIgnoreCase);
                 });
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Sorts by sortBy ("Column ASC" or "Column DESC", several separated by commas), or by
-        /// defaultSortBy when sortBy is empty; with neither the order stays.
+        /// defaultSortBy when sortBy is empty; with neither the order stays. A column may be a dotted
+        /// path such as "Customer.Name"; an item whose path passes through a null reference sorts
+        /// as null.
         /// </summary>
         public static IEnumerable<T> OrderDynamic<T>(this IEnumerable<T> source, string sortBy, string defaultSortBy)
         {
@@ -49,9 +53,8 @@
             foreach (var part in sort.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var words = part.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                var property = Property<T>(words[0]);
+                Func<T, object> key = Member<T>(words[0]);
                 var descending = words.Length > 1 && words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
-                Func<T, object> key = x => property.GetValue(x);
                 ordered = ordered == null
                     ? (descending ? source.OrderByDescending(key) : source.OrderBy(key))
                     : (descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key));
@@ -59,12 +62,33 @@
             return ordered;
         }
 
-        private static PropertyInfo Property<T>(string name)
+        /// <summary>
+        /// Resolves a member name, or a dotted path of member names, on T ignoring case and returns
+        /// a reader for it that yields null when a member on the way is null.
+        /// </summary>
+        private static Func<T, object> Member<T>(string name)
         {
-            var property = typeof(T).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            if (property == null)
-                throw new ArgumentException(typeof(T).Name + " has no member " + name + ".");
-            return property;
+            var chain = new List<PropertyInfo>();
+            var type = typeof(T);
+            foreach (var segment in name.Split('.'))
+            {
+                var property = type.GetProperty(segment.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null)
+                    throw new ArgumentException(typeof(T).Name + " has no member " + name + ".");
+                chain.Add(property);
+                type = property.PropertyType;
+            }
+            return x =>
+            {
+                object value = x;
+                foreach (var property in chain)
+                {
+                    if (value == null)
+                        return null;
+                    value = property.GetValue(value);
+                }
+                return value;
+            };
         }
     }
 }
